When the user moves on from the Step 4 files page, a TOXSWA start failure is reported only if it has already happened at that moment. If it happens a little later, nothing is cancelled and the user is told nothing, so they may wait for results that never come. Please make a later failure cancel the TOXSWA processes and warn the user too, with wording that shows it came after the start. If a newer start has been made since, warn about the earlier one but leave the newer runs alone. The immediate-failure warning should stay as it is.

On moving forward, the page hands the process pairs to StartProcesses, gets a Task back and reads IsFaulted once, straight away. If the flag is set, it calls CancelProcesses and shows a StepFourWarning. If it is not set, the task is dropped. The comment beside the check admits as much: only a failure already recorded at that point leads to cancellation. A task is normally returned before its work is finished, so this covers only failures that surface synchronously or almost at once.

Two inputs show the gap. If the task comes back already faulted with an inner message "Access denied", the user sees "TOXSWA processes could not be started:", that message, and "TOXSWA processing cancelled.". If the same exception is raised two seconds later, IsFaulted is false when it is read, the block is skipped, and nobody looks at the exception again. With the new lines the first case gives the same text, title and cancellation. The second reaches a continuation that cancels and warns with "TOXSWA processing failed after it was started:" followed by "Access denied" and the same closing sentence.

The obvious alternatives are to wait on the task or to await it. Waiting would block the wizard for as long as the task runs, and could deadlock if StartProcesses resumes on the calling thread. Awaiting would turn the PostProcess override into an async void method, so an exception thrown inside it would no longer reach its caller. I prefer to keep the synchronous check as it is and attach a continuation with OnlyOnFaulted for everything after it. There is no window between the two: if the task faults just after the check, ContinueWith still runs the continuation.

The continuation ends in WarnImmediately, which probably touches the user interface, so it should run where PostProcess ran. I take the scheduler from the current synchronization context when there is one. FromCurrentSynchronizationContext throws when there is none, as in a plain unit test, so in that case I fall back to TaskScheduler.Default. This needs System.Threading for SynchronizationContext and CancellationToken.

The awkward case is a second start. The wizard controller builds this page once with the handler and keeps it in its page table, so the same instance probably serves repeated passes through the wizard. CancelProcesses takes no argument, which means a late failure from the first pass could stop the processes of the second. I therefore remember the latest start task in a field. A late failure of that task cancels and warns. A late failure of an older one only warns, and says that later runs are left as they are. Staying silent there would bring back the very gap I want to close.

The immediate path still cancels unconditionally, as it does now. It and the late path share one helper that takes the opening sentence, so the message layout, the title and the false argument to WarnImmediately are written once. The constructor keeps its single handler parameter, so the controller's call is unaffected. The header comment describes only the already-faulted case, so it has to cover the late one as well.

Two things in the surrounding program still have to be checked. One is whether WarnImmediately behaves sensibly once the wizard is on another page, since until now it has only been called from here during PostProcess. The other is whether the handler's task ends as cancelled or as faulted when the user stops the runs deliberately. A cancelled task never triggers the continuation, but a faulted one would now produce a warning.

Tests should use a start task they control. One that is already faulted must give the existing text and one cancellation before PostProcess returns. One that faults afterwards must give the new opening sentence and one cancellation. One that completes normally or is cancelled must give neither. With two starts, faulting the first late must warn without cancelling, and faulting the second must still cancel. Running one of these without a synchronization context covers the scheduler fallback.

@@ -2,12 +2,14 @@
  * On moving forward, starts TOXSWA runs for the projects in WizardData flagged AutoRunTOXSWA, in
  * new run, new batch run and loaded Step 4 modes. The flagged projects go to ProcessingService,
  * which returns process/error pairs. Those pairs go to the TOXSWAProcessHandler passed in at
- * construction. If the start task has already faulted, the handler cancels its processes and the
- * user is warned.
+ * construction. If the start task has already faulted, or faults later on, the handler cancels its
+ * processes and the user is warned. If a newer start has been made by the time a task faults, the
+ * user is only warned, because cancelling would stop the newer runs as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SWAN.FOCUSData.DataHandlers;
 using SWAN.Infrastructure.Errors;
@@ -20,6 +22,9 @@
     public class CreateStepFourFilesPage : WizardPage
     {
         private TOXSWAProcessHandler toxswaProcessHandler;
+
+        // The most recent start, used to tell whether a late failure belongs to the current runs.
+        private Task latestStartTask;
 
         public CreateStepFourFilesPage(TOXSWAProcessHandler toxswaProcessHandler)
         {
@@ -52,19 +57,49 @@
                     ProcessingService.CreateToxswaProcesses(projectDataRequiringToxswaRuns);
 
                 Task startProcessesTask = toxswaProcessHandler.StartProcesses(processes);
+                latestStartTask = startProcessesTask;
 
-                // The task is checked straight away rather than awaited, so only a failure already
-                // recorded at this point leads to cancellation.
+                // A failure already recorded at this point is handled straight away.
                 if (startProcessesTask.IsFaulted)
                 {
-                    toxswaProcessHandler.CancelProcesses();
+                    CancelAndWarn("TOXSWA processes could not be started:", startProcessesTask);
+                    return;
+                }
 
-                    WarnImmediately(new StepFourWarning(
-                        $"TOXSWA processes could not be started:{Environment.NewLine}{Environment.NewLine}{startProcessesTask.Exception.InnerException.Message}" +
-                        $"{Environment.NewLine}{Environment.NewLine}TOXSWA processing cancelled.",
-                        null), "TOXSWA processing cancelled", false);
-                }
+                // A later failure is handled when it happens, on the current synchronization context
+                // if there is one, because it ends in a warning to the user.
+                TaskScheduler scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Default;
+
+                startProcessesTask.ContinueWith(task => HandleLateFailure(task), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, scheduler);
             }
+        }
+
+        private void HandleLateFailure(Task failedTask)
+        {
+            // CancelProcesses would also stop the runs of a newer start, so an older one only warns.
+            if (failedTask != latestStartTask)
+            {
+                WarnImmediately(new StepFourWarning(
+                    $"An earlier TOXSWA start failed:{Environment.NewLine}{Environment.NewLine}{failedTask.Exception.InnerException.Message}" +
+                    $"{Environment.NewLine}{Environment.NewLine}Any later TOXSWA runs are left as they are.",
+                    null), "Earlier TOXSWA start failed", false);
+                return;
+            }
+
+            CancelAndWarn("TOXSWA processing failed after it was started:", failedTask);
+        }
+
+        private void CancelAndWarn(string introduction, Task failedTask)
+        {
+            toxswaProcessHandler.CancelProcesses();
+
+            WarnImmediately(new StepFourWarning(
+                $"{introduction}{Environment.NewLine}{Environment.NewLine}{failedTask.Exception.InnerException.Message}" +
+                $"{Environment.NewLine}{Environment.NewLine}TOXSWA processing cancelled.",
+                null), "TOXSWA processing cancelled", false);
         }
     }
 }
